The two CreateMesh overloads in AlsatiaSurface carry the same meshing loop twice, and the copies have already drifted apart. Both also break on awkward faces. A face with one or two vertices is handed to the planar-boundary mesher, whose result goes to Append unchecked. A non-planar face whose center sits on the surface's bounds center is triangulated on a plane with a zero normal. In the face-mapping build, a rejected AddFace can hit a duplicate key. I want one shared build that skips or recovers from these cases, so that rendering and ray casting agree.

The public CreateMesh and the private CreateMesh with the face map are two copies of one algorithm. Quads and triangles go straight into the mesh. Larger planar faces are meshed with Mesh.CreateFromPlanarBoundary and appended. Larger non-planar faces are triangulated with FaceTriangulator on a plane through the face center. The differences between the copies are small: the private one records which surface face each mesh face came from, always computes face normals, and uses GetVertexLocation for the planarity test where the public one uses GetVertexPoint. Any fix made to one copy has to be repeated by hand in the other, so I want a single build that both overloads call.

The shared build is a private method that takes the normals flag and an optional face map. When the map is null it records no face mapping, like the current public CreateMesh. The public overload keeps its signature and default argument and forwards with a null map, so calls such as surface.CreateMesh(out mesh, false) and m_sphere_surf.CreateMesh(out m_sphere_mesh, true) compile and behave as before. The private overload creates the dictionary and forwards with normals off. Face normals are then computed after clearing vertex normals, which is what it does today. RayCasting calls the private overload and needs no change.

With one build, the planarity test uses GetVertexPoint for both paths. GetVertexPoint and GetVertexLocation probably return the same position for a vertex id, but that still has to be checked. If they differ, ray casting could now classify a face differently from before. I prefer that outcome, because it makes ray casting match the mesh that is actually drawn.

The first real weakness is the guard for small faces. Only an empty face is caught, and it aborts the whole build with a false return. I keep that return so current results do not move. A face with one or two vertices passes ArePointsCoplanar, gets closed into a two- or three-point polyline, and goes to CreateFromPlanarBoundary. That call returns null when it cannot build a mesh, and the null goes straight into cubeMesh.Append. Such a face encloses no area, so the right answer is to skip it and keep building the rest of the surface. The comment saying counts below 3 land in that branch stays true.

The second weakness is the same null return for a genuinely planar n-gon. A boundary curve can fail to mesh, for example when it self-intersects. Today that null reaches Append. Now the build checks that the boundary mesh exists and has faces. If it does not, the face is split into triangles on its own best-fit plane, from Plane.FitPlaneToPoints over the face points. If the fit fails because the points are collinear, the face yields nothing, which is all a zero-area face can give.

The third weakness is in the non-planar branch. The plane normal is the face center minus ComputeBounds().Center. When the two coincide, the normal is the zero vector and the Plane is invalid, yet it still goes to FaceTriangulator. Take a surface with one hexagonal face whose vertices run around the unit circle at alternating heights of plus and minus 0.1. Its bounding box spans x from -1 to 1, y from about -0.866 to 0.866 and z from -0.1 to 0.1, so the bounds center is the origin. The face center is probably the vertex average, which is also the origin, so dirFace is (0,0,0). Today the triangulator gets an invalid plane. With the change, tgtFace.IsValid is false, the fitted plane (close to the XY plane through the origin) replaces it, and the face is triangulated as expected. If the fit also fails, the original plane is passed on as today, so nothing gets worse.

I deliberately keep the bounds-center plane as the first choice for non-planar faces and use the fitted plane only as a fallback. Switching every non-planar face to a fitted plane would change the triangulation of surfaces that mesh fine today, such as the CatmullClark and subdivision outputs, and I have no reason to do that.

The fourth weakness belongs to the mapping build. It calls indexFaceAndIds.Add(res, am) with whatever AddFace returned. When AddFace rejects a face it reports a negative index and adds nothing. A second rejection in the same build then throws on the duplicate key, and the caller gets an exception instead of a mesh. I route every record through a small static helper. It ignores a null map, so the public path pays nothing, and it ignores negative indices. Every face that really exists in the mesh still gets its entry, so the idFaces[id] lookup in RayCasting stays safe.

The triangulation loop appears twice now, once for non-planar faces and once in the planar fallback, so it moves into a static helper. The helper takes the target mesh, the face's vertex ids, its points, the plane, the map and the surface face index. It keeps the conversion from positions in the face's point list to shared vertex ids through faceVertexIds[t[0]] and so on, and still skips entries with fewer than three indices. The comment about triangle entries being list positions moves with it. The vertex ids come from Faces[i].Vertices, which is indexed with an int and enumerated today, so passing it as IList<int> should fit. That type still has to be confirmed.

The boundary-mesh mapping keeps the before-and-after face count. The planar branch now records the faces appended from the boundary mesh in both paths. If the mesh had 10 faces before Append and 13 after, ids 10, 11 and 12 map to the current surface face. In the public path that loop runs against a null map and records nothing.

For a plain surface of quads and triangles only, both overloads produce the same mesh, texture coordinates and normals as before, and the map holds one entry per face. A ring of six quads therefore still maps mesh faces 0 to 5 onto surface faces 0 to 5. The observable differences appear only on degenerate or unlucky faces. Those faces are now skipped or triangulated on a fitted plane instead of failing inside Append or the triangulator, and the mapping build no longer throws when AddFace rejects more than one face.

The file header and the two summaries describe the build, so they need updating. The public summary now points to the shared build. The private summary no longer mentions GetVertexLocation and says that rejected faces are left out of the map. The header mentions the best-fit fallback and the skipped one- and two-vertex faces.

Tests should cover these cases. A surface with only quads and triangles should give the same vertex and face counts and the same mapping as before. A surface containing a two-vertex face should build a valid mesh that omits that face. The symmetric non-planar hexagon above should triangulate into four triangles that map to surface face 0. RayCasting through the hexagon should return exactly {0}. An empty face should still make CreateMesh return false with an empty mesh.

@@ -1,7 +1,9 @@
 /*
  * Builds a Rhino mesh from the surface's shared vertex list and its faces. Quads and triangles go
  * straight in. Larger faces are meshed from a closed planar boundary when coplanar, or else split
- * into triangles on a plane set by the face's own center. A private overload also records which
+ * into triangles on a plane set by the face's own center. When the boundary mesh or that plane
+ * cannot be built, the face is split on its own best-fit plane instead, and faces with one or two
+ * vertices are skipped. Both CreateMesh overloads share one build; the private one also records which
  * surface face each mesh face came from, and RayCasting uses that map to report the surface faces
  * a ray hits. Combine, the CopySurface overloads and MorphPoints merge, re-index or move topology,
  * and the Tags helpers are small edge, face and loop predicates and selectors.
@@ -32,9 +34,19 @@
 
         /// <summary>
         /// mesh is always assigned, even on a false return. Quads and triangles index the
-        /// shared vertex list directly; larger faces are meshed as below.
+        /// shared vertex list directly; larger faces are meshed by BuildMesh.
         /// </summary>
         public bool CreateMesh(out Mesh mesh, bool calculateVertexNormals = false)
+        {
+            return BuildMesh(out mesh, calculateVertexNormals, null);
+        }
+
+        /// <summary>
+        /// Shared build behind both CreateMesh overloads. When faceMap is not null it receives, for
+        /// every mesh face, the surface face it came from; several mesh faces can map to one
+        /// surface face.
+        /// </summary>
+        private bool BuildMesh(out Mesh mesh, bool calculateVertexNormals, Dictionary<int, int> faceMap)
         {
             mesh = new Mesh();
 
@@ -59,6 +71,7 @@
                         fVertices[1],
                         fVertices[2],
                         fVertices[3]);
+                    RecordFace(faceMap, res, i);
                 }
                 else if (_mFaces[i].Count == 3)
                 {
@@ -67,6 +80,7 @@
                         fVertices[0],
                         fVertices[1],
                         fVertices[2]);
+                    RecordFace(faceMap, res, i);
                 }
                 else
                 {
@@ -78,6 +92,10 @@
                     // An empty face aborts the whole build and returns false, so the caller gets
                     // the empty mesh from the start, not the partial one.
                     if (facePts.Count == 0) return false;
+
+                    // A face with one or two vertices encloses no area and yields no mesh face, so it
+                    // is skipped and the rest of the surface is still built.
+                    if (facePts.Count < 3) continue;
 
                     // With a tolerance of 1e-12, nearly flat faces count as non-planar and take
                     // the triangulator branch.
@@ -91,7 +109,24 @@
                         // its own vertices, so these faces share no vertices with the rest.
                         npoly.Add(new Point3d(Vertices[pts[0]].MPoint));
                         var msh = Mesh.CreateFromPlanarBoundary(npoly.ToNurbsCurve(), MeshingParameters.Minimal);
-                        cubeMesh.Append(msh);
+                        if (msh != null && msh.Faces.Count > 0)
+                        {
+                            // Counting faces before and after Append maps every face from the boundary
+                            // mesh to this surface face. For example, 10 faces before and 13 after map
+                            // ids 10, 11 and 12 to i.
+                            var nCountB = cubeMesh.Faces.Count;
+                            cubeMesh.Append(msh);
+                            var nCountF = cubeMesh.Faces.Count;
+                            for (var id = nCountB; id < nCountF; id++) RecordFace(faceMap, id, i);
+                        }
+                        else
+                        {
+                            // No boundary mesh could be built, so the face is split into triangles on
+                            // its own best-fit plane. Collinear points give no plane and no faces.
+                            Plane fitPlane;
+                            if (Plane.FitPlaneToPoints(facePts, out fitPlane) != PlaneFitResult.Failure && fitPlane.IsValid)
+                                AddTriangulatedFace(cubeMesh, pts, Faces[i].Points, fitPlane, faceMap, i);
+                        }
                     }
                     else
                     {
@@ -102,17 +137,13 @@
                         var ptFace = new Point3d(Faces[i].Center);
                         var tgtFace = new Plane(ptFace, dirFace);
 
-                        var polycouvert = new List<Point3d>(Faces[i].Points);
-                        var triangulate = new FaceTriangulator(polycouvert, tgtFace);
-                        // Each triangle holds positions within the face's point list, not vertex
-                        // ids, and pts[...] turns them back into shared vertex ids.
-                        var trigs = triangulate.GetTriangles();
-                        foreach (var t in trigs)
-                        {
-                            // Entries with fewer than three indices are skipped rather than added.
-                            if (t.Count < 3) continue;
-                            var res = cubeMesh.Faces.AddFace(pts[t[0]], pts[t[1]], pts[t[2]]);
-                        }
+                        // When the face center sits on the bounds center the direction is zero and the
+                        // plane is invalid, so the face's own best-fit plane is used instead.
+                        Plane fitPlane;
+                        if (!tgtFace.IsValid && Plane.FitPlaneToPoints(facePts, out fitPlane) != PlaneFitResult.Failure)
+                            tgtFace = fitPlane;
+
+                        AddTriangulatedFace(cubeMesh, pts, Faces[i].Points, tgtFace, faceMap, i);
                     }
                 }
             }
@@ -150,97 +181,43 @@
         /// <summary>
         /// Same build as the public CreateMesh, but it also fills a map from mesh face index to
         /// surface face index, where several mesh faces can map to one surface face. It always
-        /// computes face normals and uses GetVertexLocation for the planarity test.
+        /// computes face normals. Faces that AddFace rejects are left out of the map.
         /// </summary>
         private bool CreateMesh(out Mesh monde, out Dictionary<int, int> indexFaceAndIds)
         {
-            monde = new Mesh();
             indexFaceAndIds = new Dictionary<int, int>();
-            if (_mVertexs == null) return false;
-
-            var mesh = new Mesh();
-
-            mesh.Vertices.AddVertices(_mVertexs.GetPoints());
-
-            var count = _mFaces.Count;
-            for (var am = 0; am < count; am++)
-            {
-                if (_mFaces[am].Count == 4)
-                {
-                    var faceVertices = _mFaces[am].Vertices;
-                    var res = mesh.Faces.AddFace(faceVertices[0], faceVertices[1], faceVertices[2], faceVertices[3]);
-                    // The key is the index AddFace returns for the new mesh face, and the value is
-                    // the surface face it came from.
-                    indexFaceAndIds.Add(res, am);
-                }
-                else if (_mFaces[am].Count == 3)
-                {
-                    var faceVertices = _mFaces[am].Vertices;
-                    var res = mesh.Faces.AddFace(faceVertices[0], faceVertices[1], faceVertices[2]);
-                    indexFaceAndIds.Add(res, am);
-                }
-                else
-                {
-                    var polyline = new Polyline();
-                    var fVertIndices = Faces[am].Vertices;
-                    var pts = fVertIndices.Select(s => GetVertexLocation(s)).ToList();
-
-                    if (pts.Count == 0) return false;
-
-                    var isPlanaire = Point3d.ArePointsCoplanar(pts, 1e-12);
-
-                    if (isPlanaire)
-                    {
-                        foreach (var id in fVertIndices)
-                        {
-                            var pt = new Point3d(Vertices[id].MPoint);
-                            polyline.Add(pt);
-                        }
-
-                        polyline.Add(new Point3d(Vertices[fVertIndices[0]].MPoint));
-
-                        var msh = Mesh.CreateFromPlanarBoundary(polyline.ToNurbsCurve(), MeshingParameters.Minimal);
-
-                        // Counting faces before and after Append maps every face from the boundary
-                        // mesh to this surface face. For example, 10 faces before and 13 after map
-                        // ids 10, 11 and 12 to am.
-                        var nCountB = mesh.Faces.Count;
-                        mesh.Append(msh);
-                        var nCountF = mesh.Faces.Count;
-                        for (var id = nCountB; id < nCountF; id++) indexFaceAndIds.Add(id, am);
-                    }
-                    else
-                    {
-                        // face not planaire
-                        var dirFace = Faces[am].Center - ComputeBounds().Center;
-                        var ptFace = new Point3d(Faces[am].Center);
-                        var tgtFace = new Plane(ptFace, dirFace);
-                        var polycouvert = new List<Point3d>(Faces[am].Points);
-                        var triangulate = new FaceTriangulator(polycouvert, tgtFace);
-                        var trigs = triangulate.GetTriangles();
-
-                        foreach (var trig in trigs)
-                        {
-                            if (trig.Count < 3) continue;
-                            // Triangle entries are positions in the face's vertex list, translated
-                            // to shared vertex ids before adding.
-                            var res = mesh.Faces.AddFace(fVertIndices[trig[0]], fVertIndices[trig[1]], fVertIndices[trig[2]]);
-                            indexFaceAndIds.Add(res, am);
-                        }
-                    }
-                }
-            }
-
-            var box = mesh.GetBoundingBox(true);
-            mesh.TextureCoordinates.Clear();
-            var sph = new Sphere(box.Center, box.Diagonal.Length);
-            mesh.TextureCoordinates.SetTextureCoordinates(TextureMapping.CreateSphereMapping(sph));
-
-            mesh.Normals.Clear();
-            var ok = mesh.FaceNormals.ComputeFaceNormals();
-
-            monde = mesh;
-            return monde.IsValid;
+            return BuildMesh(out monde, false, indexFaceAndIds);
+        }
+
+        /// <summary>
+        /// Records that a mesh face came from a surface face. Nothing is recorded without a map,
+        /// or for a negative index, which is AddFace reporting that no face was added.
+        /// </summary>
+        private static void RecordFace(Dictionary<int, int> faceMap, int meshFace, int surfaceFace)
+        {
+            if (faceMap == null || meshFace < 0) return;
+            faceMap.Add(meshFace, surfaceFace);
+        }
+
+        /// <summary>
+        /// Splits one surface face into triangles on the given plane and adds them to target,
+        /// recording each added triangle against surfaceFace.
+        /// </summary>
+        private static void AddTriangulatedFace(Mesh target, IList<int> faceVertexIds, IEnumerable<Point3d> facePoints,
+            Plane plane, Dictionary<int, int> faceMap, int surfaceFace)
+        {
+            var polycouvert = new List<Point3d>(facePoints);
+            var triangulate = new FaceTriangulator(polycouvert, plane);
+            // Each triangle holds positions within the face's point list, not vertex ids, and
+            // faceVertexIds[...] turns them back into shared vertex ids.
+            var trigs = triangulate.GetTriangles();
+            foreach (var t in trigs)
+            {
+                // Entries with fewer than three indices are skipped rather than added.
+                if (t.Count < 3) continue;
+                var res = target.Faces.AddFace(faceVertexIds[t[0]], faceVertexIds[t[1]], faceVertexIds[t[2]]);
+                RecordFace(faceMap, res, surfaceFace);
+            }
         }
 
         #endregion
